The game has no way to turn its sound off. Every scene's controller plays the music, sirens, footsteps and effects unconditionally. A player who wants to play quietly has to mute the whole machine. Players want a key that mutes and unmutes all of the game's sounds at once. The choice should survive the switch between the menu and the level, so sound does not come back on every scene load. Muting must not change the game's flow. Death, respawn and scoring should keep their timing whether sound is on or off.

Today the controller keeps ten serialized AudioSource fields. It exposes one start or stop method per sound, and each of those calls Play or Stop on its source directly. Nothing sits between a caller asking for a sound and the sound being heard, so there is no single switch for all audio. Callers reach these methods from the player, the ghosts and the scene switcher. A mute that wraps each call site would spread across several other scripts. The controller is the one place that owns every source, so the switch belongs here.

The natural tool is the AudioSource mute property. A muted source still plays, advances and stops as usual; it just produces no output. That matters here. The sirens are started and stopped around the level, the whoosh is started after respawn and stopped by a ghost, and the menu music loops. If I skipped the Play calls while muted instead, unmuting mid-level would leave the sirens silent until the next startSirens call. With the mute property, unmuting picks up whatever is currently playing. The start and stop methods stay exactly as they are, so every existing call keeps compiling and behaving the same.

The muted state has to live somewhere that outlives a scene. Each scene has its own SingletonController, and Awake overwrites Instance with the new one. An instance field would reset to false on every load. The file already uses a public static flag, isMove, for shared state, so a public static isMuted fits the file's own pattern. Static fields in Unity persist across scene loads within a run, which is what I want: mute in the menu and stay muted in the level.

Awake then has to apply the stored state to the new scene's sources before anything plays. Other scripts call into Instance from their Start, which is why Instance is assigned in Awake. For the same reason, collecting the sources into an array and applying the mute belongs in Awake too. Otherwise menu music started from the scene switcher's Start would be audible for a frame or more before an Update could mute it. I build the array once in Awake from the ten fields, so toggling does not repeat the list.

For input I add an Update that checks Input.GetKeyDown on a serialized KeyCode defaulting to M. I make the key serializable because the player controller probably reads movement keys, and a designer may want to move the mute key if M clashes. The toggle should work even while isMove is false. Muting during the two-second death pause is reasonable, and nothing about the pause depends on audio. I also expose toggleMute and setMuted as public methods, so a menu button can drive the same state without going through the keyboard.

The main edge case is unassigned sources. The menu scene has no player, and the existing comment already notes that player is null there. A scene may likewise leave the sounds it never plays unassigned. Setting mute on a null reference would throw, so the loop skips null entries. An unassigned source in the array does no harm: applyMute skips it, and its start method is never called in that scene.

Two examples. Under the present lines, the player presses M in the level and nothing happens: sirens and waka noise keep playing, and there is no other route to silence. Under the new lines, the same press with isMuted false calls setMuted(true). All non-null sources get mute set to true, and sirens that are already looping fall silent while still counting as playing. Pressing M again sets isMuted false and the sirens are audible again at once. If the player mutes in the menu and the scene switcher then loads the level, the level controller's Awake sees isMuted true and mutes its sources. startSirens in the level then plays silently.

The makePlayerDie and showScoreGained coroutines are untouched. The yields of 2 seconds, 0.1 seconds and 1 second are fixed waits, not tied to clip length, so muting cannot shorten or lengthen death and respawn. The class summary currently lists what the controller does, so I extend it to mention that the controller also lets the player mute the sounds; otherwise the comment would undersell the class.

A test should pin down four things. Toggling twice returns every source's mute to false. A fresh controller created after isMuted was set to true starts with its sources muted. A controller whose sources are partly null does not throw in Awake or on toggle. And calling startSirens while muted still leaves the sirens source playing, so a later unmute makes it audible without another start call.

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// The one sound and game-flow controller of each scene: plays the sounds, holds the shared
-/// movement flag and runs the player's death and respawn.
+/// The one sound and game-flow controller of each scene: plays the sounds, lets the player
+/// mute them, holds the shared movement flag and runs the player's death and respawn.
 /// </summary>
 public class SingletonController : MonoBehaviour
 {
@@ -23,6 +23,11 @@
     [SerializeField] AudioSource sirens;
     [SerializeField] AudioSource whoosh;
 
+    // Kept static so the choice carries over when the next scene's controller wakes up.
+    public static bool isMuted;
+    [SerializeField] KeyCode muteKey = KeyCode.M;
+    AudioSource[] allSources;
+
     // Null in the menu, which has no player.
     [SerializeField] Transform player;
     Vector3 playerStart;
@@ -32,10 +37,30 @@
         // Set in Awake so that other scripts can use it from their Start.
         Instance = this;
         isMove = true;
+        allSources = new AudioSource[] { fanFare, menuMusic, footstep, wakaNoise, winNoise,
+            swipe, playerDeath, playerLoss, sirens, whoosh };
+        // Applied before any Start can ask for a sound.
+        applyMute();
         if (player != null)
         {
             playerStart = player.position;
         }
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(muteKey))
+        {
+            toggleMute();
+        }
+    }
+
+    public void toggleMute() { setMuted(!isMuted); }
+
+    public void setMuted(bool muted)
+    {
+        isMuted = muted;
+        applyMute();
     }
 
     public void startFanFare() { fanFare.Play(); }
@@ -50,6 +75,19 @@
     public void stopSirens() { sirens.Stop(); }
     public void startWhoosh() { whoosh.Play(); }
     public void stopWhoosh() { whoosh.Stop(); }
+
+    // Muted sources keep playing silently, so looping sounds are heard again on unmute.
+    void applyMute()
+    {
+        foreach (AudioSource source in allSources)
+        {
+            // A scene may leave the sounds it never plays unassigned.
+            if (source != null)
+            {
+                source.mute = isMuted;
+            }
+        }
+    }
 
     public IEnumerator makePlayerDie()
     {
